When a WCDMA RRC peer message cannot be decoded, the text formatter still tells its caller that it handled the message, although it has added no fields at all. The caller is left with an empty result that looks like a successful one. The formatter should report success only when the message was decoded and its content formatted, and should report false for a peer message that fails to decode, just as it does for a message of another type. Output and result for messages that decode correctly must stay as they are, and the documentation should state the rule.

The public FormatMessage takes a general Message, casts it to the peer message type and, if the cast succeeds, calls the private overload and then sets isFormatted to true. That assignment depends on nothing but the cast. The private overload does all its work inside a test of TryDecodeMessage, so when decoding fails it falls straight out at the bottom without touching formatData. The knowledge that nothing happened exists at that point, but the method returns void and the knowledge is lost.

The outcome contradicts the method's own description. The returns comment says true if the method handled the message, otherwise false, and I cannot call a message handled when not one field was written for it. A caller that trusts the value probably treats the text as complete, so a corrupt or truncated peer message becomes an empty view with no hint that anything went wrong. The boolean is the only signal this method gives, so it has to be right.

Take a peer message whose TryDecodeMessage returns false. Under the present lines the cast yields a non-null m, the private overload skips its whole body, formatData receives nothing, and the public method returns true. Under the new lines the private overload returns false before it looks at any element, isFormatted takes that value, and the public method returns false. The contents of formatData are the same in both cases, namely untouched by this class; only the answer to the caller differs.

Now take a message that decodes and carries only OptionalhandoverToUtranCommand. Today the method found through TextUtility is invoked if there is one, one element is opened, formatted and closed for the handover command, the other two tests are false, and the caller gets true. With the change the same calls run in the same order with the same arguments, and the overload ends by returning true. So the good case gives identical output and an identical result.

The simplest route would be to add a TryDecodeMessage call to the condition in the public method. I do not like it, because the private overload makes the same call, and then two places would have to agree on what counts as decodable. Each good message would also ask for decoding twice on its way through. Letting the private overload return the outcome keeps the decision where the decoding is attempted, and the public method merely passes it on.

Another idea would be to compare formatData before and after, or to count whether any element was opened. That measures the wrong thing. A message may decode properly and hold none of the three optional parts, in which case whatever the looked-up method writes is the full and correct text. Even if that method is missing, the decode itself succeeded. I therefore tie the result to TryDecodeMessage alone and return true whenever it succeeds, which is also what callers get today for such messages.

Once the private overload has two outcomes, I prefer to state the failure first: if the message cannot be decoded, return false and stop. The formatting then stands at the normal level of the method and ends in a single return true. The cost is that the three element sections and the reflection call shift one level to the left, which makes the change look larger than it is. In exchange the failing path can be read at a glance instead of being hidden behind the end of a long block.

The return type of the private overload needs a little care, since this code base looks up methods called FormatMessage through reflection, as the call to GetFormatMessageMethod shows. The result of that lookup is invoked with a message, formatData and context, and its return value is ignored, so this call does not care about void or bool. Whether some other part of the program binds to the private overload and expects void still has to be checked. I think it unlikely, because the public overload is the one that takes a general Message.

Overload resolution stays sound. Both methods share a name, but the call in the public method passes m, whose static type is the specific peer message, so the compiler keeps choosing the private overload and there is no recursion. Neither parameter list changes, and the public signature stays as it is, so existing callers compile without any adjustment. A message of another type still makes the cast give null, leaves isFormatted at its initial false and returns that.

The one thing a caller can notice is the false for an undecodable peer message. Code that calls this method must already cope with false, because a message of a foreign type produces it, so probably no new handling is needed. What the caller then displays is its own matter and deserves a quick check: it may fall back to some generic view or report the message as unsupported. Either is more honest than presenting an empty text as finished.

Exceptions are deliberately left alone. If one of the element formatters or the invoked method throws, the exception travels upwards just as it does now, and no return value is produced. Turning such failures into false would be a different decision, since formatData could by then hold half of the fields and a caller might fall back on top of them. The new false has a clear meaning precisely because this class has written nothing when it is returned.

Tests should pin down the return value together with the output. A peer message with a payload that cannot be decoded must give false and leave formatData without any element from this formatter. A decodable one must give true with the same elements as before, tried with each of the optional parts, and one that decodes with none of them must also give true. A message of another type must still give false. Both returns comments should state this rule, since the word handled is what left room for the mistake.

@@ -25,37 +25,45 @@
         /// <param name="message">The message that should be formatted.</param>
         /// <param name="formatData">An object on which fields as added.</param>
         /// <param name="context">The context in which the message should be formatted.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Nokia.NokiaWcdmaRrcPeerMessage message, FormatData formatData, TextDecoderContext context)
+        /// <returns>
+        /// true if the message was decoded and formatted, false if it could not be decoded.
+        /// Nothing is added to the format data object when false is returned.
+        /// </returns>
+        private static bool FormatMessage(NORRIRA.Decoder.Messages.Nokia.NokiaWcdmaRrcPeerMessage message, FormatData formatData, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
+            if (!message.TryDecodeMessage())
             {
-                MethodInfo method = TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
-                if (method != null)
-                {
-                    method.Invoke(null, new object[] { message, formatData, context });
-                }
+                return false;
+            }
 
-                if (message.OptionalhandoverToUtranCommand != null)
-                {
-                    formatData.BeginIE(IeHandoverToUTRANCommand.GetName(message.OptionalhandoverToUtranCommand), IeHandoverToUTRANCommand.GetValueText(message.OptionalhandoverToUtranCommand));
-                    IeHandoverToUTRANCommand.FormatIE(message.OptionalhandoverToUtranCommand, formatData, context);
-                    formatData.EndIE();
-                }
+            MethodInfo method = TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
+            if (method != null)
+            {
+                method.Invoke(null, new object[] { message, formatData, context });
+            }
 
-                if (message.OptionalracInfo != null)
-                {
-                    formatData.BeginIE(IeUE_RadioAccessCapabilityInfo.GetName(message.OptionalracInfo), IeUE_RadioAccessCapabilityInfo.GetValueText(message.OptionalracInfo));
-                    IeUE_RadioAccessCapabilityInfo.FormatIE(message.OptionalracInfo, formatData, context);
-                    formatData.EndIE();
-                }
+            if (message.OptionalhandoverToUtranCommand != null)
+            {
+                formatData.BeginIE(IeHandoverToUTRANCommand.GetName(message.OptionalhandoverToUtranCommand), IeHandoverToUTRANCommand.GetValueText(message.OptionalhandoverToUtranCommand));
+                IeHandoverToUTRANCommand.FormatIE(message.OptionalhandoverToUtranCommand, formatData, context);
+                formatData.EndIE();
+            }
 
-                if (message.OptionalhoInfo != null) 
-                {
-                    formatData.BeginIE(IeInterRATHandoverInfo.GetName(message.OptionalhoInfo), IeInterRATHandoverInfo.GetValueText(message.OptionalhoInfo));
-                    IeInterRATHandoverInfo.FormatIE(message.OptionalhoInfo, formatData, context);
-                    formatData.EndIE();
-                }
+            if (message.OptionalracInfo != null)
+            {
+                formatData.BeginIE(IeUE_RadioAccessCapabilityInfo.GetName(message.OptionalracInfo), IeUE_RadioAccessCapabilityInfo.GetValueText(message.OptionalracInfo));
+                IeUE_RadioAccessCapabilityInfo.FormatIE(message.OptionalracInfo, formatData, context);
+                formatData.EndIE();
             }
+
+            if (message.OptionalhoInfo != null)
+            {
+                formatData.BeginIE(IeInterRATHandoverInfo.GetName(message.OptionalhoInfo), IeInterRATHandoverInfo.GetValueText(message.OptionalhoInfo));
+                IeInterRATHandoverInfo.FormatIE(message.OptionalhoInfo, formatData, context);
+                formatData.EndIE();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -85,15 +93,17 @@
         /// <param name="message">The message that should be formatted.</param>
         /// <param name="formatData">An object on which fields as added.</param>
         /// <param name="context">The context in which the message should be formatted.</param>
-        /// <returns>true if the method handled the message, otherwise false.</returns>
+        /// <returns>
+        /// true if the message was decoded and formatted, false if it is of another type
+        /// or could not be decoded.
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
             bool isFormatted = false;
             NORRIRA.Decoder.Messages.Nokia.NokiaWcdmaRrcPeerMessage m = message as NORRIRA.Decoder.Messages.Nokia.NokiaWcdmaRrcPeerMessage;
             if (m != null)
             {
-                FormatMessage(m, formatData, context);
-                isFormatted = true;
+                isFormatted = FormatMessage(m, formatData, context);
             }
             return isFormatted;
         }
